WriteHeader instructions can fill input values into their header path, but a number always lands there in its default text form. A Path of "Hdr{Slot}" with slot 2 can only become "Hdr2", so a field whose name carries a padded number such as "Hdr02" cannot be addressed from a numeric input.

Let authors give an optional PathNumberFormat attribute holding a .NET numeric format that applies to every number filled into the path, independent of the machine's culture. An empty attribute, or a format that does not suit the number, should be reported as an error and nothing written. Instructions without the attribute must behave as they do now.

The path of this instruction is a template, and Evaluate walks over all inputs and replaces each key in braces with the text of its value. That text is whatever the value's parameterless ToString gives, or "null" for a null value. For strings that is exactly right. For numbers it means the author has no say in how the number looks, although the result is used as a name that has to match a header field exactly.

Take a Path of "Hdr{Slot}" and an input Slot holding the integer 2. The present loop yields "Hdr2", and nothing in the template can turn that into "Hdr02". An author whose fields are numbered with leading zeros would have to prepare a separate string input just to carry the padded text. That is awkward, because the number is already there and only its spelling is wrong.

The most tempting alternative is to put the format inside the placeholder, as in "{Slot:00}". I decide against it because Parse hands the raw path to FillInputs to register the names it uses. A colon form would probably be registered under the wrong name, or need a stripped copy of the path made just for that call. The loop also accepts any key text today, so a key that itself contains a colon would become ambiguous. A separate attribute leaves the template syntax, and both FillInputs calls, as they are.

The cost of that choice is that one format covers every number in the path. With "Hdr{Slot}_{Channel}" and "00", both numbers become two digits wide. I accept this for a small option: sequences of numbered fields tend to share a width, and a string input still goes in untouched for the odd one out. I state in the class remarks that the format applies to every number, so nobody expects it to be selectable per placeholder.

In Parse the new attribute is read right after Path. When it is absent, the format field stays null and the old conversion is used. When it is present but empty, I report an error and return null, which matches how an empty Path is treated a few lines earlier. Silently ignoring it would hide what is almost certainly an unfinished element. The signature of Parse does not change, and BaseCode keeps calling it with the node, the inputs and the error reference.

I do not try to validate the format itself in Parse. Whether a standard specifier is acceptable depends on the runtime type: "D2" is fine for an integer and throws a FormatException for a double. The type is only certain once a value is there, so the check belongs in Evaluate. There the exception is caught, an error line names the input and the format, and null is returned before the path reaches anything that writes. For the same reason the remarks use "00" as the example, since that custom format works for integers and doubles alike.

One detail of the loop matters much more once conversion can fail. It visits every input, including ones the path never mentions. If I formatted each value unconditionally, a path using only an integer Slot with "D2" would fail because some unrelated input happens to be a double. So the loop first checks whether the placeholder occurs in the current path and skips the input otherwise. The check looks at the partly resolved path, not the original template, so a value that itself brings in another placeholder is still resolved when that key comes later in the enumeration, just as at present.

Only real numeric types get the format. I test for them with explicit type checks, because IFormattable alone would also catch enums and dates, and a numeric format makes little sense there. A boxed enum does not match a check for int, so it keeps its name. Strings and bools keep their ToString text, and null still becomes "null" whether or not a format is set.

Formatted numbers use the invariant culture. A header path is an identifier, so it should not change with the regional settings of the machine. With a format of "0.0", the double 2.5 gives "2.5" everywhere, whereas the plain conversion may give "2,5" under a culture with a decimal comma. I leave that plain conversion alone, since existing instructions may depend on it, and authors who want stable text can now ask for it.

Following the first example through the new lines, "Hdr{Slot}" with "00" and the integer 2 gives "Hdr02", and 12 gives "Hdr12". With the double 2.0 the result is also "Hdr02". With "D2" and that same double, the conversion fails, the error line names Slot and the format, and Evaluate returns null. Without the attribute, the integer 2 still gives "Hdr2".

There are a couple of consequences of handing authors a .NET format. A fractional value under "00" is rounded, so 2.6 ends up as "03", and a format of "#" turns zero into nothing, leaving "Hdr" in the example. The existing check for an empty path catches the latter only when nothing else remains in it. Both are ordinary format behaviour that the author has chosen, so I add no special handling. A placeholder without a matching input stays in the path as before.

Tests should pin the padded integer and the same template without the attribute, so that the default is protected. They should also cover "D2" with a double in the path, expecting an error and untouched data, and "D2" with a double that the path does not use, expecting success. A string input with the attribute set should go in unchanged, an empty attribute should make Parse return null with an error, and a run of the "0.0" case under a comma culture would fix the invariant behaviour.

@@ -3,10 +3,12 @@
  * value expression and the Path attribute as a path template, and registers the names in both with
  * FillInputs. Evaluate turns the expression into a string and fills the {Name} placeholders in the
  * path from the inputs. It then calls ConfigurationMapping.SetHeaderValue on the ConfigurationData
- * byte array held in the inputs.
+ * byte array held in the inputs. The optional PathNumberFormat attribute sets the .NET numeric
+ * format for numbers that are filled into the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SafePLC.Core.Configuration;
 using SafePLC.Core.Configuration.AdditionalData;
@@ -21,12 +23,21 @@
     /// <summary>
     /// Write string/bool to specific configuration property.
     /// </summary>
+    /// <remarks>
+    /// The optional PathNumberFormat attribute applies to every number filled into the path:
+    /// Path="Hdr{Slot}" PathNumberFormat="00" with Slot 2 addresses "Hdr02".
+    /// </remarks>
 	class WriteHeaderInstruction : BaseInstruction
 	{
 	    /// <summary>
 	    /// Path template with {Name} placeholders; it is non-empty after Parse.
 	    /// </summary>
 	    private string _path;
+	    /// <summary>
+	    /// Numeric format for numbers filled into the path; null when the attribute is not given.
+	    /// </summary>
+	    private string _pathNumberFormat;
+
 		/// <summary>
 		/// Evaluate <see cref="BaseInstruction"/> against inputs.
 		/// If <see cref="BaseInstruction.Left"/> isn't set, than value from Right is returned, otherwise ExpressionEvaluator is called to resolve the calculation.
@@ -49,10 +60,25 @@
             string localPath = _path;
             foreach (var v in inputs)
             {
-                // Replaces each {Key} with the input's ToString text, or "null" for a null value:
-                // "Hdr{Slot}" with Slot 2 becomes "Hdr2". Names that have no input stay
+                // Replaces each {Key} with the text of the input: "Hdr{Slot}" with Slot 2 becomes
+                // "Hdr2", or "Hdr02" with the number format "00". Names that have no input stay
                 // unreplaced.
-                localPath = localPath.Replace("{" + v.Key + "}", (v.Value == null ? "null" : v.Value.ToString()));
+                string placeholder = "{" + v.Key + "}";
+                // Inputs that the path does not use are skipped, so that a number format which
+                // does not suit them cannot fail the instruction.
+                if (!localPath.Contains(placeholder))
+                {
+                    continue;
+                }
+
+                string text;
+                if (!TryGetPathText(v.Value, out text))
+                {
+                    AddErrorLine(ref error, "Cannot format input " + v.Key + " in configuration path with number format \"" + _pathNumberFormat + "\".");
+                    return null;
+                }
+
+                localPath = localPath.Replace(placeholder, text);
             }
             // Because Parse rejects an empty template, this triggers only when the replacement
             // leaves nothing, as with "{Name}" and Name set to "".
@@ -96,6 +122,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts an input value to the text that replaces its placeholder in the path.
+		/// </summary>
+		/// <param name="value">Input value, can be null</param>
+		/// <param name="text">Text for the path, or null when the conversion fails</param>
+		/// <returns>False if the number format cannot be applied to the value</returns>
+		private bool TryGetPathText(object value, out string text)
+		{
+		    if (value == null)
+		    {
+		        text = "null";
+		        return true;
+		    }
+
+		    if (_pathNumberFormat == null || !IsPathNumber(value))
+		    {
+		        text = value.ToString();
+		        return true;
+		    }
+
+		    try
+		    {
+		        // The path is an identifier, so it must not depend on the culture of the machine.
+		        text = ((IFormattable)value).ToString(_pathNumberFormat, CultureInfo.InvariantCulture);
+		        return true;
+		    }
+		    catch (FormatException)
+		    {
+		        // Some formats suit only certain types, for example "D2" is not valid for a double.
+		        text = null;
+		        return false;
+		    }
+		}
+
+		private static bool IsPathNumber(object value)
+		{
+		    return value is int || value is uint || value is long || value is ulong
+		        || value is short || value is ushort || value is byte || value is sbyte
+		        || value is double || value is float || value is decimal;
+		}
+
 		public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
 		{
             var instruction = new WriteHeaderInstruction();
@@ -122,6 +189,17 @@
                 return null;
             }
 
+            XmlAttribute formatAttribute = parentNode.Attributes["PathNumberFormat"];
+            if (formatAttribute != null)
+            {
+                if (string.IsNullOrEmpty(formatAttribute.Value))
+                {
+                    instruction.AddErrorLine(ref error, "PathNumberFormat attribute in WriteHeader instruction is empty.");
+                    return null;
+                }
+                instruction._pathNumberFormat = formatAttribute.Value;
+            }
+
             FillInputs(instruction.Right, inputs, ref error, instruction );
             FillInputs(instruction._path, inputs, ref error, instruction);
 
